A dog whose HaveLove climbs above 100 goes silent. It still barks and the bubble still pops up, but DogTalkStat matches no band, so the bubble shows whatever text it held last. That is easy to reach, because nothing here caps HaveLove.

The dialogue is also hard to maintain. Every line repeats its own random and breed test, and the bands above 70 are three identical copies of the same eighteen lines. A wording fix therefore has to be made three times.

Every band should say one of its lines, with the highest band covering all higher values. Each breed's three lines per band should be easy to read and change.

DogTalkStat rolls random as 0, 1 or 2. It then runs a series of independent if blocks, one for each band of HaveLove. The lowest band is "at most 10". After that each band runs from just above one multiple of ten up to and including the next, and the last band ends at "above 90 up to 100". Inside each band there are eighteen one-line ifs, six breeds times three rolls. Each of them tests random and dog.key again and writes one string into DogTalkTxt.

Two things follow from that layout. The first is a real gap. The last condition is dog.HaveLove > 90 && dog.HaveLove <= 100, so any HaveLove above 100 satisfies no band and DogTalkTxt is never written. Talk still plays the bark and turns the bubble on before calling DogTalkStat. The dog therefore shows the previous line, or whatever the Text was first given, for the whole 2.5 seconds. The doc comment even describes this as the current behaviour.

The second is maintenance cost. The bands "over 70 up to 80", "over 80 up to 90" and "over 90 up to 100" hold exactly the same eighteen strings. A comment says so, which tells me nobody intended them to differ. Three copies of the same table is how they will drift apart the first time someone fixes a typo in only one of them.

I want both fixed together, because the cure for the second also gives me the cleanest cure for the first. The three identical top bands collapse into a single band whose condition is just dog.HaveLove > 70, with no upper bound. All values that used to land in the three bands keep getting the same lines. Values above 100, which used to get nothing, now get those same top-band lines too. I do not add a clamp or a separate "over 100" band. That would invent dialogue nobody asked for, and the top lines are already the "fully attached dog" voice that suits any higher score.

For the per-line noise I want each breed's three lines written once, as a unit, in the order of the roll. A small private helper, Say, takes the breed key and the three lines. It writes line0, line1 or line2 according to random, but only when dog.key equals the key it was given. The helper uses the same equality test on dog.key and the same three checks of random as the current ifs, so each band's observable result is unchanged. At most one Say call in a band matches the key, and within it exactly one of the three random checks matches. Each band therefore becomes six calls, one per breed, separated by the same blank lines that separate breed groups today. The grouping stays familiar and the diff inside each band stays readable.

I considered a static dictionary from breed to an array of bands instead, indexed by a computed band number. It is more compact, but it would turn an easy-to-scan, band-first layout into a breed-first one. It would also need band-index arithmetic that has to reproduce the "exclusive lower bound, inclusive upper bound" rule exactly, including the open lowest band. The if-per-band structure already encodes those bounds readably, and its comments ("A HaveLove of exactly 20 therefore lands here") stay true. I also considered giving Say a params array and indexing it with random. Three named parameters keep the contract explicit, so a band can never pass two or four lines by accident. Three explicit checks also mean a bad index can never throw.

Say needs random and dog, both of which are already fields, so it takes no extra state. It is private and nothing outside the class calls it. The public surface stays as it is: dog, soundControl, TalkingBoxObj, DogTalkTxt, random, CuteBark, BigDogBark, DogTalkStat and DogSound keep their names and meaning. The scene setup that assigns DogTalkTxt and TalkingBoxObj, and Dog's GetComponentInChildren lookup, are untouched. DogTalkStat still leaves random holding the last roll after it returns.

Some cases need care. HaveLove exactly 70 still satisfies the "over 60 up to 70" band, because that condition is <= 70, and it fails the new > 70. Nothing changes there. Just above 70, whether 71 or a fractional value if HaveLove happens to be a float, goes to the top band as before. HaveLove of zero or negative still falls into the lowest band, because that band has no lower bound. An unknown key is deliberately left as it is: no Say call matches, nothing is written, and the bubble keeps its old text. I keep that sentence in the doc comment and only drop the "above 100" half, which is no longer true.

Some comments have to follow the code. The DogTalkStat summary talks about "every if statement" and "key and random tests", so I reword it around the bands and Say while keeping the worked example, which is still correct. The comment above the 70–80 band says the two following bands repeat its lines. It becomes a comment saying this band has no upper bound and why. The comment above the old 90–100 band claiming that higher values match nothing disappears with that band.

Here are a few values. With HaveLove 35, key "Pome" and random 1, the present code enters the 30–40 band, where the line with random == 1 and key "Pome" writes "난 살이안찌는 타입이야!". After the change the same band runs Say("Pome", "간식 좋앙!", "난 살이안찌는 타입이야!", "따듯해랑!"), which writes line1, the same string. With HaveLove 85, key "Jindo" and random 2, today's code writes "(수상한걸 보는중)" from the 80–90 copy. After the change the merged band writes the same string through Say's line2.

With HaveLove 120, key "Jindo" and random 0, today's code reaches no band at all, so DogTalkTxt keeps its previous contents. After the change 120 > 70 holds, and the top band's Jindo call writes "지켜줄게.".

A test for this should cover each boundary pair: 10 and just above, 20 and just above, up to 70 and just above. It should check that the line for each breed and roll matches the previous table. It should also pin that values above 100, such as 101 and something far higher, produce the top-band line instead of leaving stale text. And it should pin that an unknown key still leaves DogTalkTxt.text unchanged, so nobody later mistakes that for the same bug.

Nothing else in the class depends on the band structure. DogSound keys off dog.key alone, and Talk only calls DogTalkStat after activating the bubble. Both stay as they are.

@@ -52,11 +52,11 @@
     }
 
     /// <summary>
-    /// Every if statement is tested on its own. The HaveLove bands do not overlap, and within a
-    /// band the key and random tests select exactly one line. Example: HaveLove 35, key "Pome" and
-    /// random 1 land in the over-30-to-40 band and write its second Pome line. If the key is none
-    /// of the six breeds, or HaveLove is above 100, nothing is written and the bubble keeps its
-    /// previous text.
+    /// The HaveLove bands do not overlap, and within a band each breed's three lines are handed to
+    /// Say, which writes the one chosen by random when the key matches. Example: HaveLove 35, key
+    /// "Pome" and random 1 land in the over-30-to-40 band and write its second Pome line. The top
+    /// band has no upper bound, so any HaveLove above 70 uses it. If the key is none of the six
+    /// breeds, nothing is written and the bubble keeps its previous text.
     /// </summary>
     public void DogTalkStat()
     {
@@ -68,284 +68,146 @@
         // lines.
         if (dog.HaveLove <= 10)
         {
-            if (random == 0 && dog.key == "Mix") DogTalkTxt.text = "목이 아파.";
-            if (random == 1 && dog.key == "Mix") DogTalkTxt.text = "무서워.";
-            if (random == 2 && dog.key == "Mix") DogTalkTxt.text = "살려주세요..";
-
-            if (random == 0 && dog.key == "Martise") DogTalkTxt.text = "꺼져!";
-            if (random == 1 && dog.key == "Martise") DogTalkTxt.text = "안무섭거든?";
-            if (random == 2 && dog.key == "Martise") DogTalkTxt.text = "저리가!";
-
-            if (random == 0 && dog.key == "Bigle") DogTalkTxt.text = "...";
-            if (random == 1 && dog.key == "Bigle") DogTalkTxt.text = "가려워.";
-            if (random == 2 && dog.key == "Bigle") DogTalkTxt.text = "조심해야지.";
-
-            if (random == 0 && dog.key == "Pome") DogTalkTxt.text = "뭐야?!";
-            if (random == 1 && dog.key == "Pome") DogTalkTxt.text = "골목에서 기다려야돼!";
-            if (random == 2 && dog.key == "Pome") DogTalkTxt.text = "내 주인이 곧 올거야!";
-
-            if (random == 0 && dog.key == "Jindo") DogTalkTxt.text = "주인님이 날 찾고있을거야.";
-            if (random == 1 && dog.key == "Jindo") DogTalkTxt.text = "으르릉";
-            if (random == 2 && dog.key == "Jindo") DogTalkTxt.text = "가까지 오지마.";
-
-            if (random == 0 && dog.key == "Welci") DogTalkTxt.text = "뭐..";
-            if (random == 1 && dog.key == "Welci") DogTalkTxt.text = "괜찮아.";
-            if (random == 2 && dog.key == "Welci") DogTalkTxt.text = "오지마.";
+            Say("Mix", "목이 아파.", "무서워.", "살려주세요..");
+
+            Say("Martise", "꺼져!", "안무섭거든?", "저리가!");
+
+            Say("Bigle", "...", "가려워.", "조심해야지.");
+
+            Say("Pome", "뭐야?!", "골목에서 기다려야돼!", "내 주인이 곧 올거야!");
+
+            Say("Jindo", "주인님이 날 찾고있을거야.", "으르릉", "가까지 오지마.");
+
+            Say("Welci", "뭐..", "괜찮아.", "오지마.");
         }
 
         // Each band excludes its lower bound and includes its upper one. A HaveLove of exactly 20
         // therefore lands here, not in the next band.
         if (dog.HaveLove > 10 && dog.HaveLove <= 20)
         {
-            if (random == 0 && dog.key == "Mix") DogTalkTxt.text = "몸은 괜찮네.";
-            if (random == 1 && dog.key == "Mix") DogTalkTxt.text = "이집 주인 믿어도돼?";
-            if (random == 2 && dog.key == "Mix") DogTalkTxt.text = "끼잉";
-
-            if (random == 0 && dog.key == "Martise") DogTalkTxt.text = "내가 믿을줄알아?";
-            if (random == 1 && dog.key == "Martise") DogTalkTxt.text = "흥.";
-            if (random == 2 && dog.key == "Martise") DogTalkTxt.text = "만지게는 해줄게.";
-
-            if (random == 0 && dog.key == "Bigle") DogTalkTxt.text = ".";
-            if (random == 1 && dog.key == "Bigle") DogTalkTxt.text = "또 쫓겨날까?";
-            if (random == 2 && dog.key == "Bigle") DogTalkTxt.text = "히잉.";
-
-            if (random == 0 && dog.key == "Pome") DogTalkTxt.text = "크흠!";
-            if (random == 1 && dog.key == "Pome") DogTalkTxt.text = "헥.";
-            if (random == 2 && dog.key == "Pome") DogTalkTxt.text = "뭐야?";
-
-            if (random == 0 && dog.key == "Jindo") DogTalkTxt.text = "이것 재밌다.";
-            if (random == 1 && dog.key == "Jindo") DogTalkTxt.text = "뭐지?";
-            if (random == 2 && dog.key == "Jindo") DogTalkTxt.text = "주인님은?";
-
-            if (random == 0 && dog.key == "Welci") DogTalkTxt.text = "크흥.";
-            if (random == 1 && dog.key == "Welci") DogTalkTxt.text = "저것봐";
-            if (random == 2 && dog.key == "Welci") DogTalkTxt.text = "놀래라.";
+            Say("Mix", "몸은 괜찮네.", "이집 주인 믿어도돼?", "끼잉");
+
+            Say("Martise", "내가 믿을줄알아?", "흥.", "만지게는 해줄게.");
+
+            Say("Bigle", ".", "또 쫓겨날까?", "히잉.");
+
+            Say("Pome", "크흠!", "헥.", "뭐야?");
+
+            Say("Jindo", "이것 재밌다.", "뭐지?", "주인님은?");
+
+            Say("Welci", "크흥.", "저것봐", "놀래라.");
         }
 
         // Over 20 up to 30.
         if (dog.HaveLove > 20 && dog.HaveLove <= 30)
         {
-            if (random == 0 && dog.key == "Mix") DogTalkTxt.text = "저사람도 좋아보이네.";
-            if (random == 1 && dog.key == "Mix") DogTalkTxt.text = "따듯하다.";
-            if (random == 2 && dog.key == "Mix") DogTalkTxt.text = "끼잉";
-
-            if (random == 0 && dog.key == "Martise") DogTalkTxt.text = "헹.";
-            if (random == 1 && dog.key == "Martise") DogTalkTxt.text = "흥.";
-            if (random == 2 && dog.key == "Martise") DogTalkTxt.text = "내털좀봐.";
-
-            if (random == 0 && dog.key == "Bigle") DogTalkTxt.text = "산책안가도돼요.";
-            if (random == 1 && dog.key == "Bigle") DogTalkTxt.text = "가만히 있을게요.";
-            if (random == 2 && dog.key == "Bigle") DogTalkTxt.text = "끼잉.";
-
-            if (random == 0 && dog.key == "Pome") DogTalkTxt.text = "여기 괜찮네!";
-            if (random == 1 && dog.key == "Pome") DogTalkTxt.text = "물안줘?";
-            if (random == 2 && dog.key == "Pome") DogTalkTxt.text = "밥안줘?";
-
-            if (random == 0 && dog.key == "Jindo") DogTalkTxt.text = "고맙다.";
-            if (random == 1 && dog.key == "Jindo") DogTalkTxt.text = "아직 다가오지마.";
-            if (random == 2 && dog.key == "Jindo") DogTalkTxt.text = "괜찮아.";
-
-            if (random == 0 && dog.key == "Welci") DogTalkTxt.text = "공인가?";
-            if (random == 1 && dog.key == "Welci") DogTalkTxt.text = "뼈다귀인가?";
-            if (random == 2 && dog.key == "Welci") DogTalkTxt.text = "컹!";
+            Say("Mix", "저사람도 좋아보이네.", "따듯하다.", "끼잉");
+
+            Say("Martise", "헹.", "흥.", "내털좀봐.");
+
+            Say("Bigle", "산책안가도돼요.", "가만히 있을게요.", "끼잉.");
+
+            Say("Pome", "여기 괜찮네!", "물안줘?", "밥안줘?");
+
+            Say("Jindo", "고맙다.", "아직 다가오지마.", "괜찮아.");
+
+            Say("Welci", "공인가?", "뼈다귀인가?", "컹!");
         }
 
         // Over 30 up to 40.
         if (dog.HaveLove > 30 && dog.HaveLove <= 40)
         {
-            if (random == 0 && dog.key == "Mix") DogTalkTxt.text = "내가좋아?";
-            if (random == 1 && dog.key == "Mix") DogTalkTxt.text = "안아줘.";
-            if (random == 2 && dog.key == "Mix") DogTalkTxt.text = "끼잉";
-
-            if (random == 0 && dog.key == "Martise") DogTalkTxt.text = "킥.";
-            if (random == 1 && dog.key == "Martise") DogTalkTxt.text = "흥.";
-            if (random == 2 && dog.key == "Martise") DogTalkTxt.text = "맛있는거!";
-
-            if (random == 0 && dog.key == "Bigle") DogTalkTxt.text = "뛰어다녀도 돼요?";
-            if (random == 1 && dog.key == "Bigle") DogTalkTxt.text = "땅 파도돼나..?";
-            if (random == 2 && dog.key == "Bigle") DogTalkTxt.text = "가만있자.";
-
-            if (random == 0 && dog.key == "Pome") DogTalkTxt.text = "간식 좋앙!";
-            if (random == 1 && dog.key == "Pome") DogTalkTxt.text = "난 살이안찌는 타입이야!";
-            if (random == 2 && dog.key == "Pome") DogTalkTxt.text = "따듯해랑!";
-
-            if (random == 0 && dog.key == "Jindo") DogTalkTxt.text = "주인님이 올때까지 이곳을 지켜야지.";
-            if (random == 1 && dog.key == "Jindo") DogTalkTxt.text = "너무 먼곳인가.";
-            if (random == 2 && dog.key == "Jindo") DogTalkTxt.text = "컹!";
-
-            if (random == 0 && dog.key == "Welci") DogTalkTxt.text = "긁적";
-            if (random == 1 && dog.key == "Welci") DogTalkTxt.text = "헥헥";
-            if (random == 2 && dog.key == "Welci") DogTalkTxt.text = "좋다.";
+            Say("Mix", "내가좋아?", "안아줘.", "끼잉");
+
+            Say("Martise", "킥.", "흥.", "맛있는거!");
+
+            Say("Bigle", "뛰어다녀도 돼요?", "땅 파도돼나..?", "가만있자.");
+
+            Say("Pome", "간식 좋앙!", "난 살이안찌는 타입이야!", "따듯해랑!");
+
+            Say("Jindo", "주인님이 올때까지 이곳을 지켜야지.", "너무 먼곳인가.", "컹!");
+
+            Say("Welci", "긁적", "헥헥", "좋다.");
         }
 
         // Over 40 up to 50.
         if (dog.HaveLove > 40 && dog.HaveLove <= 50)
         {
-            if (random == 0 && dog.key == "Mix") DogTalkTxt.text = "놀아줘!";
-            if (random == 1 && dog.key == "Mix") DogTalkTxt.text = "뛰자!";
-            if (random == 2 && dog.key == "Mix") DogTalkTxt.text = "왕!";
-
-            if (random == 0 && dog.key == "Martise") DogTalkTxt.text = "오늘밥도 맛있었어.";
-            if (random == 1 && dog.key == "Martise") DogTalkTxt.text = "멍!";
-            if (random == 2 && dog.key == "Martise") DogTalkTxt.text = "씻는거좋아.";
-
-            if (random == 0 && dog.key == "Bigle") DogTalkTxt.text = "놀자!";
-            if (random == 1 && dog.key == "Bigle") DogTalkTxt.text = "놀아야지!";
-            if (random == 2 && dog.key == "Bigle") DogTalkTxt.text = "헥헼헥헼!!";
-
-            if (random == 0 && dog.key == "Pome") DogTalkTxt.text = "살찐듯.";
-            if (random == 1 && dog.key == "Pome") DogTalkTxt.text = "시원하당!";
-            if (random == 2 && dog.key == "Pome") DogTalkTxt.text = "살빼야징!";
-
-            if (random == 0 && dog.key == "Jindo") DogTalkTxt.text = "안녕!";
-            if (random == 1 && dog.key == "Jindo") DogTalkTxt.text = "이상은 없군!";
-            if (random == 2 && dog.key == "Jindo") DogTalkTxt.text = "같이 놀까?";
-
-            if (random == 0 && dog.key == "Welci") DogTalkTxt.text = "헷!";
-            if (random == 1 && dog.key == "Welci") DogTalkTxt.text = "다른 개 소리다!";
-            if (random == 2 && dog.key == "Welci") DogTalkTxt.text = "내가 이거 물어왔어.";
+            Say("Mix", "놀아줘!", "뛰자!", "왕!");
+
+            Say("Martise", "오늘밥도 맛있었어.", "멍!", "씻는거좋아.");
+
+            Say("Bigle", "놀자!", "놀아야지!", "헥헼헥헼!!");
+
+            Say("Pome", "살찐듯.", "시원하당!", "살빼야징!");
+
+            Say("Jindo", "안녕!", "이상은 없군!", "같이 놀까?");
+
+            Say("Welci", "헷!", "다른 개 소리다!", "내가 이거 물어왔어.");
         }
 
         // Over 50 up to 60.
         if (dog.HaveLove > 50 && dog.HaveLove <= 60)
         {
-            if (random == 0 && dog.key == "Mix") DogTalkTxt.text = "이거봐!";
-            if (random == 1 && dog.key == "Mix") DogTalkTxt.text = "고마워!";
-            if (random == 2 && dog.key == "Mix") DogTalkTxt.text = "맛있어!";
-
-            if (random == 0 && dog.key == "Martise") DogTalkTxt.text = "오늘은 뭐할거야?";
-            if (random == 1 && dog.key == "Martise") DogTalkTxt.text = "힘들어?";
-            if (random == 2 && dog.key == "Martise") DogTalkTxt.text = "손길이 부드럽네!";
-
-            if (random == 0 && dog.key == "Bigle") DogTalkTxt.text = "이거봐요!";
-            if (random == 1 && dog.key == "Bigle") DogTalkTxt.text = "이것좀봐요!";
-            if (random == 2 && dog.key == "Bigle") DogTalkTxt.text = "멋지죠?";
-
-            if (random == 0 && dog.key == "Pome") DogTalkTxt.text = "살빠진듯!";
-            if (random == 1 && dog.key == "Pome") DogTalkTxt.text = "나도 뛸거야!";
-            if (random == 2 && dog.key == "Pome") DogTalkTxt.text = "힘들어?";
-
-            if (random == 0 && dog.key == "Jindo") DogTalkTxt.text = "여기서 잘지내자.";
-            if (random == 1 && dog.key == "Jindo") DogTalkTxt.text = "이곳도 좋아.";
-            if (random == 2 && dog.key == "Jindo") DogTalkTxt.text = "수상한건 없네.";
-
-            if (random == 0 && dog.key == "Welci") DogTalkTxt.text = "머-엉";
-            if (random == 1 && dog.key == "Welci") DogTalkTxt.text = "쫑긋";
-            if (random == 2 && dog.key == "Welci") DogTalkTxt.text = "큭큭!";
+            Say("Mix", "이거봐!", "고마워!", "맛있어!");
+
+            Say("Martise", "오늘은 뭐할거야?", "힘들어?", "손길이 부드럽네!");
+
+            Say("Bigle", "이거봐요!", "이것좀봐요!", "멋지죠?");
+
+            Say("Pome", "살빠진듯!", "나도 뛸거야!", "힘들어?");
+
+            Say("Jindo", "여기서 잘지내자.", "이곳도 좋아.", "수상한건 없네.");
+
+            Say("Welci", "머-엉", "쫑긋", "큭큭!");
         }
 
         // Over 60 up to 70.
         if (dog.HaveLove > 60 && dog.HaveLove <= 70)
         {
-            if (random == 0 && dog.key == "Mix") DogTalkTxt.text = "오늘도 즐거운하루!";
-            if (random == 1 && dog.key == "Mix") DogTalkTxt.text = "어디아파요?";
-            if (random == 2 && dog.key == "Mix") DogTalkTxt.text = "멋져요!";
-
-            if (random == 0 && dog.key == "Martise") DogTalkTxt.text = "고민있니?";
-            if (random == 1 && dog.key == "Martise") DogTalkTxt.text = "놀자.";
-            if (random == 2 && dog.key == "Martise") DogTalkTxt.text = "이리와봐! 놀자!";
-
-            if (random == 0 && dog.key == "Bigle") DogTalkTxt.text = "원반도 잘잡아요!";
-            if (random == 1 && dog.key == "Bigle") DogTalkTxt.text = "행복하다!";
-            if (random == 2 && dog.key == "Bigle") DogTalkTxt.text = "(새를 보는중)";
-
-            if (random == 0 && dog.key == "Pome") DogTalkTxt.text = "모해?";
-            if (random == 1 && dog.key == "Pome") DogTalkTxt.text = "나가놀자!";
-            if (random == 2 && dog.key == "Pome") DogTalkTxt.text = "헥헥!";
-
-            if (random == 0 && dog.key == "Jindo") DogTalkTxt.text = "잠깐만 놀게.";
-            if (random == 1 && dog.key == "Jindo") DogTalkTxt.text = "위험한건 없어.";
-            if (random == 2 && dog.key == "Jindo") DogTalkTxt.text = "고양이가 나타났다!";
-
-            if (random == 0 && dog.key == "Welci") DogTalkTxt.text = "장난감 좋아!";
-            if (random == 1 && dog.key == "Welci") DogTalkTxt.text = "나랑 놀래?";
-            if (random == 2 && dog.key == "Welci") DogTalkTxt.text = "놀자!!";
-        }
-
-        // Over 70 up to 80. The two bands after this one repeat the same lines for every breed, so
-        // from just above 70 to 100 the dialogue does not change.
-        if (dog.HaveLove > 70 && dog.HaveLove <= 80)
-        {
-            if (random == 0 && dog.key == "Mix") DogTalkTxt.text = "안녕!";
-            if (random == 1 && dog.key == "Mix") DogTalkTxt.text = "이것좀봐요!";
-            if (random == 2 && dog.key == "Mix") DogTalkTxt.text = "아우우우~~~~~~";
-
-            if (random == 0 && dog.key == "Martise") DogTalkTxt.text = "힘내!";
-            if (random == 1 && dog.key == "Martise") DogTalkTxt.text = "난 괜찮아.";
-            if (random == 2 && dog.key == "Martise") DogTalkTxt.text = "고마워!";
-
-            if (random == 0 && dog.key == "Bigle") DogTalkTxt.text = "고맙습니다!";
-            if (random == 1 && dog.key == "Bigle") DogTalkTxt.text = "사랑해요!";
-            if (random == 2 && dog.key == "Bigle") DogTalkTxt.text = "안아줘요!";
-
-            if (random == 0 && dog.key == "Pome") DogTalkTxt.text = "이거 물어왔어. 너줄게!";
-            if (random == 1 && dog.key == "Pome") DogTalkTxt.text = "(무당벌레를 보는중)";
-            if (random == 2 && dog.key == "Pome") DogTalkTxt.text = "헥헥헥!";
-
-            if (random == 0 && dog.key == "Jindo") DogTalkTxt.text = "지켜줄게.";
-            if (random == 1 && dog.key == "Jindo") DogTalkTxt.text = "좋은하루!";
-            if (random == 2 && dog.key == "Jindo") DogTalkTxt.text = "(수상한걸 보는중)";
-
-            if (random == 0 && dog.key == "Welci") DogTalkTxt.text = "공좀 던져줘!";
-            if (random == 1 && dog.key == "Welci") DogTalkTxt.text = "폭신하다!";
-            if (random == 2 && dog.key == "Welci") DogTalkTxt.text = "내꺼지롱!";
-        }
-
-        // Same lines as the band over 70 up to 80.
-        if (dog.HaveLove > 80 && dog.HaveLove <= 90)
-        {
-            if (random == 0 && dog.key == "Mix") DogTalkTxt.text = "안녕!";
-            if (random == 1 && dog.key == "Mix") DogTalkTxt.text = "이것좀봐요!";
-            if (random == 2 && dog.key == "Mix") DogTalkTxt.text = "아우우우~~~~~~";
-
-            if (random == 0 && dog.key == "Martise") DogTalkTxt.text = "힘내!";
-            if (random == 1 && dog.key == "Martise") DogTalkTxt.text = "난 괜찮아.";
-            if (random == 2 && dog.key == "Martise") DogTalkTxt.text = "고마워!";
-
-            if (random == 0 && dog.key == "Bigle") DogTalkTxt.text = "고맙습니다!";
-            if (random == 1 && dog.key == "Bigle") DogTalkTxt.text = "사랑해요!";
-            if (random == 2 && dog.key == "Bigle") DogTalkTxt.text = "안아줘요!";
-
-            if (random == 0 && dog.key == "Pome") DogTalkTxt.text = "이거 물어왔어. 너줄게!";
-            if (random == 1 && dog.key == "Pome") DogTalkTxt.text = "(무당벌레를 보는중)";
-            if (random == 2 && dog.key == "Pome") DogTalkTxt.text = "헥헥헥!";
-
-            if (random == 0 && dog.key == "Jindo") DogTalkTxt.text = "지켜줄게.";
-            if (random == 1 && dog.key == "Jindo") DogTalkTxt.text = "좋은하루!";
-            if (random == 2 && dog.key == "Jindo") DogTalkTxt.text = "(수상한걸 보는중)";
-
-            if (random == 0 && dog.key == "Welci") DogTalkTxt.text = "공좀 던져줘!";
-            if (random == 1 && dog.key == "Welci") DogTalkTxt.text = "폭신하다!";
-            if (random == 2 && dog.key == "Welci") DogTalkTxt.text = "내꺼지롱!";
-        }
-
-        // The top band ends at 100 inclusive. A higher HaveLove matches no band at all.
-        if (dog.HaveLove > 90 && dog.HaveLove <= 100)
-        {
-            if (random == 0 && dog.key == "Mix") DogTalkTxt.text = "안녕!";
-            if (random == 1 && dog.key == "Mix") DogTalkTxt.text = "이것좀봐요!";
-            if (random == 2 && dog.key == "Mix") DogTalkTxt.text = "아우우우~~~~~~";
-
-            if (random == 0 && dog.key == "Martise") DogTalkTxt.text = "힘내!";
-            if (random == 1 && dog.key == "Martise") DogTalkTxt.text = "난 괜찮아.";
-            if (random == 2 && dog.key == "Martise") DogTalkTxt.text = "고마워!";
-
-            if (random == 0 && dog.key == "Bigle") DogTalkTxt.text = "고맙습니다!";
-            if (random == 1 && dog.key == "Bigle") DogTalkTxt.text = "사랑해요!";
-            if (random == 2 && dog.key == "Bigle") DogTalkTxt.text = "안아줘요!";
-
-            if (random == 0 && dog.key == "Pome") DogTalkTxt.text = "이거 물어왔어. 너줄게!";
-            if (random == 1 && dog.key == "Pome") DogTalkTxt.text = "(무당벌레를 보는중)";
-            if (random == 2 && dog.key == "Pome") DogTalkTxt.text = "헥헥헥!";
-
-            if (random == 0 && dog.key == "Jindo") DogTalkTxt.text = "지켜줄게.";
-            if (random == 1 && dog.key == "Jindo") DogTalkTxt.text = "좋은하루!";
-            if (random == 2 && dog.key == "Jindo") DogTalkTxt.text = "(수상한걸 보는중)";
-
-            if (random == 0 && dog.key == "Welci") DogTalkTxt.text = "공좀 던져줘!";
-            if (random == 1 && dog.key == "Welci") DogTalkTxt.text = "폭신하다!";
-            if (random == 2 && dog.key == "Welci") DogTalkTxt.text = "내꺼지롱!";
-        }
+            Say("Mix", "오늘도 즐거운하루!", "어디아파요?", "멋져요!");
+
+            Say("Martise", "고민있니?", "놀자.", "이리와봐! 놀자!");
+
+            Say("Bigle", "원반도 잘잡아요!", "행복하다!", "(새를 보는중)");
+
+            Say("Pome", "모해?", "나가놀자!", "헥헥!");
+
+            Say("Jindo", "잠깐만 놀게.", "위험한건 없어.", "고양이가 나타났다!");
+
+            Say("Welci", "장난감 좋아!", "나랑 놀래?", "놀자!!");
+        }
+
+        // Over 70, with no upper bound. Every HaveLove above 70 shares these lines, so a dog whose
+        // HaveLove climbs past 100 still finds something to say.
+        if (dog.HaveLove > 70)
+        {
+            Say("Mix", "안녕!", "이것좀봐요!", "아우우우~~~~~~");
+
+            Say("Martise", "힘내!", "난 괜찮아.", "고마워!");
+
+            Say("Bigle", "고맙습니다!", "사랑해요!", "안아줘요!");
+
+            Say("Pome", "이거 물어왔어. 너줄게!", "(무당벌레를 보는중)", "헥헥헥!");
+
+            Say("Jindo", "지켜줄게.", "좋은하루!", "(수상한걸 보는중)");
+
+            Say("Welci", "공좀 던져줘!", "폭신하다!", "내꺼지롱!");
+        }
+    }
+
+    /// <summary>
+    /// Writes one of a breed's three lines when key is the dog's breed. The lines are given in the
+    /// order of the roll, so line0 is used for random 0, line1 for 1 and line2 for 2. Any other
+    /// key leaves DogTalkTxt as it is.
+    /// </summary>
+    void Say(string key, string line0, string line1, string line2)
+    {
+        if (dog.key != key) return;
+
+        if (random == 0) DogTalkTxt.text = line0;
+        if (random == 1) DogTalkTxt.text = line1;
+        if (random == 2) DogTalkTxt.text = line2;
     }
 
     /// <summary>
